TranslateOperation takes an array of any length for StepCount, RectangularTranslationDistance and PolarData, although each stands for a pair of values. A one-element or null array is accepted silently, and the failure only appears later, when the operation is being committed and part of its record has already been filled in. Such an array should be refused with a clear argument exception at the point of assignment, naming the property, and the earlier values should stay in place. Arrays with two or more values must keep working as today, including element writes through the properties.

The three array properties each carry a pair: step counts for X and Y, distances for X and Y, and a polar step count with an angle. Their setters store whatever reference they are given. Commit, however, always copies exactly two elements from each with Marshal.Copy, starting at index 0. Nothing between the setter and that copy makes sure two elements exist, and the comment on m_RectangularTranslationDistance even admits that the pairing is not enforced.

Take StepCount = new short[] { 4 }. Today the assignment succeeds. Commit then writes point_format and coordinates_format, reaches the copy of m_StepCount, and Marshal.Copy throws ArgumentOutOfRangeException because two elements are requested from an array of one. The message speaks of a copy range and not of StepCount, and the record is left half written. A one-element PolarData gets further still: step counts, distances and both points are already in the record when the copy fails. A null array follows the same path and ends in ArgumentNullException from the copy.

I want the refusal to happen in the setter, because that is where the wrong array and the code that supplied it meet. With the check there, new short[] { 4 } raises ArgumentException with the text "StepCount needs at least 2 values; got 1.", and m_StepCount keeps its previous array since the throw comes before the store. Checking at the top of Commit would avoid the half-written record, but it would still report the mistake far from its cause, and the object would hold an unusable array in the meantime.

Padding a short array with zeros is the other tempting route, and I reject it. A missing Y step count or a missing angle is not obviously zero, so padding would turn a visible mistake into a translation nobody asked for. It would also mean storing a new array in place of the caller's, so later writes to the caller's own array would stop reaching the operation for short inputs only, which is a confusing rule.

Longer arrays need care. StepCount = new short[] { 4, 2, 9 } works today: Commit copies 4 and 2 and never looks at 9. Demanding exactly two elements would be tidier, but it would break a caller that gets a sound result now, so the check is only a lower bound. That input gives the same 4 and 2 afterwards. For the same reason the setter keeps the reference it receives and does not clone it, and the getters still hand out the live array. The existing tests rely on that last part, writing translate.StepCount[1] = 3 and translate.PolarData[1] = 45 straight through the getters.

The rule is identical for a short array and for two double arrays, so one small generic helper serves all three setters, taking the property name for the message. The number it checks against must be the number Commit copies, so I put it in a private constant that both use; otherwise the two could drift apart and reopen the gap. A null has to be handled in the same helper, because reading Length would otherwise raise a bare NullReferenceException. It becomes an ArgumentNullException at assignment, the same type the copy raises today, only earlier and with the property named.

What a caller can notice is therefore limited to assignments that could not have been committed anyway: they fail sooner, and a short array now gives ArgumentException itself where the copy gave its ArgumentOutOfRangeException subclass. One odd sequence does change, namely assigning null or a short array and replacing it before committing. I accept that, since the first assignment is never useful. The comment on the distance field has to be corrected too, as the setters no longer take any length.

Tests should pin down, for each of the three properties, that a one-element array and an empty one raise ArgumentException on assignment, that null raises ArgumentNullException, and that the array held before is still returned afterwards. A further case should assign a three-element array, commit, and read back the first two values. One more should change an element of an assigned array and see it through the property, so that nobody later slips a copy into the setter unnoticed.

@@ -54,10 +54,15 @@
 		/// </summary>
 		private short[] m_StepCount = new short[2];
 		/// <summary>
-		/// Paired with StepCount by index; both default to two elements but their setters accept
-		/// arrays of any length, so the pairing is not enforced.
+		/// Paired with StepCount by index; both default to two elements and their setters refuse
+		/// anything shorter, so indexes 0 and 1 exist in both.
 		/// </summary>
 		private double[] m_RectangularTranslationDistance = new double[2];
+		/// <summary>
+		/// How many values Commit copies from each of the step count, distance and polar arrays,
+		/// and so the shortest array their setters accept.
+		/// </summary>
+		private const int CommittedValueCount = 2;
 		private Point3D m_FromPoint;
 		private Point3D m_ToPoint;
 		/// <summary>
@@ -104,11 +109,11 @@
         {
             Op->translate.point_format = m_PointFormat;
             Op->translate.coordinates_format = m_CoordinatesFormat;
-            Marshal.Copy(m_StepCount, 0, (IntPtr)Op->translate.step_count, 2);
-            Marshal.Copy(m_RectangularTranslationDistance, 0, (IntPtr)Op->translate.distance, 2);
+            Marshal.Copy(m_StepCount, 0, (IntPtr)Op->translate.step_count, CommittedValueCount);
+            Marshal.Copy(m_RectangularTranslationDistance, 0, (IntPtr)Op->translate.distance, CommittedValueCount);
             Op->translate.from_point = m_FromPoint;
             Op->translate.to_point = m_ToPoint;
-            Marshal.Copy(m_PolarData, 0, (IntPtr)Op->translate.polar_data, 2);
+            Marshal.Copy(m_PolarData, 0, (IntPtr)Op->translate.polar_data, CommittedValueCount);
             Op->translate.zigzag = m_ZigzagToolpathArray;
             Op->translate.distance_mode = m_DistanceMode;
             Op->translate.use_source_view = m_UseSourceView;
@@ -174,22 +179,24 @@
         /// Gets or sets the user-define step count in either the X or
         /// Y axis directions.
         /// </summary>
+        /// <exception cref="ArgumentException">The array is null or holds fewer than two values.</exception>
         public short[] StepCount
         {
             // Returns the live array, so changing an element alters this object's step counts
             // without going through the setter.
             get { return m_StepCount; }
-            set { m_StepCount = value; }
+            set { m_StepCount = RequireCommittedValues(value, nameof(StepCount)); }
         }
 
         /// <summary>
         /// Gets or sets the user-define total translation distance
         /// in either the X or Y axis directions.
         /// </summary>
+        /// <exception cref="ArgumentException">The array is null or holds fewer than two values.</exception>
         public double[] RectangularTranslationDistance
         {
             get { return m_RectangularTranslationDistance; }
-            set { m_RectangularTranslationDistance = value; }
+            set { m_RectangularTranslationDistance = RequireCommittedValues(value, nameof(RectangularTranslationDistance)); }
         }
 
         /// <summary>
@@ -214,11 +221,31 @@
         /// Gets or sets the step count and angle (in degrees) of polar
         /// data to translate the designated operation.
         /// </summary>
+        /// <exception cref="ArgumentException">The array is null or holds fewer than two values.</exception>
         public double[] PolarData
         {
             // Like StepCount, the live array is exposed; element writes bypass the setter.
             get { return m_PolarData; }
-            set { m_PolarData = value; }
+            set { m_PolarData = RequireCommittedValues(value, nameof(PolarData)); }
+        }
+
+        /// <summary>
+        /// Returns the same array, not a copy, if it holds every value that Commit reads from it,
+        /// and throws otherwise. Longer arrays pass; Commit ignores their extra values.
+        /// </summary>
+        private static T[] RequireCommittedValues<T>(T[] value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value), propertyName + " cannot be null.");
+            }
+            if (value.Length < CommittedValueCount)
+            {
+                throw new ArgumentException(
+                    propertyName + " needs at least " + CommittedValueCount + " values; got " + value.Length + ".",
+                    nameof(value));
+            }
+            return value;
         }
 
         /// <summary>
